A game mode's server messages can only be handled by overriding the handler in that mode's own class. A HUD, a kill feed or a statistics helper that wants to know about a death or a supply drop has to be wired by hand into every mode.

Let outside code listen to, and stop listening to, any message whose handler takes a VarList, on any game mode. Existing overrides must keep working, and a mode with no listeners must behave as it does today. A mode that overrides a handler decides, by calling base or not, whether listeners hear it. Destroying a game drops its listeners.

The base class describes itself as a set of server message handlers that do nothing unless a subclass overrides them, and the handler bodies bear that out. OnDead, OnAddSupplyPlane, OnAIRequestFight, KillerID and the rest of the VarList family all have empty bodies. The only extension point is inheritance, and one game object has exactly one class.

That suits the logic of the mode itself, but not things that merely observe the mode. A kill feed needs deaths, and an inventory panel needs attachments being equipped and removed. Today each of these needs an override in every mode that should support it, or a call tucked into an existing override. The work repeats for each mode, and the mode ends up knowing about pieces it has no interest in.

I know that GameManager delivers messages by calling the handler on the current game directly, for example inst.curGame.OnDead( args ) and inst.curGame.KillerID(args). So the handler names and signatures must stay as they are, and there is no separate entry point in this class that I could use to intercept a message before the override runs. The natural place to tell listeners is the base body, which is empty now.

The consequence is that an override which never calls base also silences the listeners for that message. GameBattlePVP1 already calls base.OnAIFire, base.OnAddSupplyBox and base.OnEquipAttachment, so those reach listeners with no further work. It also overrides OnFire, OnHit and OnBombMessage, and whether those call base still has to be checked. I treat this as the rule rather than an accident: the mode stays in charge of its messages, and the documentation on the registration method says so plainly.

For the mechanism I first consider a companion class with one virtual method per message, attached to the game as a part. It reads well, but it duplicates two dozen signatures, and every small observer has to be a class. I also consider one C# event per handler, which means two dozen public events to keep in step. Because all the handlers in question share the shape of a single VarList argument, one enum naming the message and one Action<VarList> per enum value covers them all with very little code.

That shared shape also sets the boundary. Handlers that take an IGameSceneObj, an ObjectID or a property name and a Var do not fit the same delegate, and forcing them in would mean packing their arguments into something new. The rule "every message whose handler takes a VarList" is easy to remember, so I cover that family completely and leave the others alone. The class summary has to say this, since its current claim that every handler is a no-op stops being true. The comment above OnAIRequestFight makes the same claim and needs the same correction.

Storage is a plain array indexed by the enum value, sized from the number of enum members, which is 24. OnFire and OnSceneObjectPropertyChanged probably arrive often, so I want the path without listeners to be cheap: one array read and one null test, with no allocation. A dictionary keyed by the enum would also work, but it brings hashing for no benefit when the keys are dense and start at zero. Sizing from Enum.GetValues means that adding a message later needs no separate count to be maintained, as long as the members keep their default consecutive values.

Take a death as the first example. GameManager calls OnDead with some args on a mode that does not override it. At present the body is empty and nothing happens, whatever the args hold. With the new body, and one listener registered for ServerMessage.Dead, NotifyListeners reads slot 14, finds the delegate and calls it once with the same args object. With nothing registered, slot 14 is null and the call returns having done nothing, which is today's result.

The second example is a message the mode does handle. When GameBattlePVP1 reaches its base.OnAIFire (args) call, that call currently does nothing. Afterwards it runs the listeners for ServerMessage.AIFire at exactly that point in the override. Two listeners registered as A and then B run in that order, and a listener registered only for ServerMessage.Fire is not touched, because it sits in slot 11 and not in slot 12.

Delegates give sensible behaviour when listeners come and go in the middle of a message. They are immutable, so NotifyListeners works on the combination it read, and a listener that removes itself while running does not disturb the others in that round. It simply is not called next time. The same holds if a listener causes the game to be destroyed: the current round finishes and the slots are empty afterwards. Registering the same method twice means it is called twice, and each removal takes away one registration, which is worth stating in the comment.

I do not catch exceptions from listeners. If one throws, the later listeners are skipped and the exception travels through the handler to the caller, just as it would from an override today. Isolating each listener would mean walking the invocation list on every message and choosing a policy for failures, and nothing here calls for that yet. Listeners also share the one VarList with the mode, so they should only read from it. I still have to check that reading a VarList leaves no position behind that the next reader would trip over.

Lifetime is the other thing to settle. An observer such as a panel may outlive a match, and a game still referring to it would keep it alive and keep calling it. Destroy is the end of the game's life, and TransitManager calls it on the previous game, so clearing the whole array there is the right moment. The existing debug log line stays first. A subclass that overrides Destroy without calling base keeps its listeners, so the comment mentions that too.

One effect of clearing in Destroy is that a game object used again after being destroyed starts with no listeners. If some mode is reused in that way, whoever listens has to register again for the new run. I think that is the less surprising choice, because carrying observers from one match into the next would give stale calls. The enum is nested in the class so that its name does not collide with a type elsewhere in the NGame namespace.

Tests should use a minimal concrete mode that overrides only SceneName. They should register a listener for each enum value, call the matching handler, and check that exactly that listener runs once with the same VarList instance. This matters most, since a handler wired to the wrong enum member would compile without complaint. Further cases should pin removal, double registration, self-removal during a message, silence after Destroy, and an override that hears its message while listeners do not until it calls base.

@@ -8,7 +8,9 @@
 namespace NGame
 {
     /// <summary>
-    /// Base for game modes. Every server message handler is a no-op unless a subclass overrides it.
+    /// Base for game modes. Server message handlers that take a VarList pass the message to the
+    /// listeners registered for it; the other handlers are no-ops. Subclasses override either kind
+    /// to add the behaviour of the mode.
     /// </summary>
     public abstract class GameBase
     {
@@ -19,12 +21,76 @@
         public readonly GameType m_GameType;
 
         /// <summary>
+        /// Messages that can be listened to, one for each handler that takes a VarList.
+        /// Values index m_Listeners, so they must stay consecutive from zero.
+        /// </summary>
+        public enum ServerMessage
+        {
+            RecordClear,
+            RecordAdd,
+            RecordRemove,
+            SceneObjectPropertyChanged,
+            FinalPlaneTakeOff,
+            ViewObjectPropertyChange,
+            ViewRemove,
+            WeaponStateChange,
+            SceneTeamStateChange,
+            UseItemStateChange,
+            ArmorStateChange,
+            Fire,
+            AIFire,
+            Hit,
+            Dead,
+            AddSupplyPlane,
+            AddSupplyBox,
+            BombMessage,
+            EquipAttachment,
+            RemoveAttachment,
+            ResponseGrenadeState,
+            AIRequestFight,
+            ResponseSaveFriendly,
+            KillerID
+        }
+
+        // One slot per ServerMessage; null while nobody listens to that message.
+        private readonly Action<VarList>[] m_Listeners =
+            new Action<VarList>[Enum.GetValues(typeof(ServerMessage)).Length];
+
+        /// <summary>
         /// 场景名
         /// </summary>
         public abstract string SceneName();
         protected GameBase(GameType _GameType)
         {
             m_GameType = _GameType;
+        }
+
+        /// <summary>
+        /// Calls listener each time the base handler of message runs, in order of registration.
+        /// A mode that overrides the handler without calling base keeps the message to itself.
+        /// Listeners share args with the mode and should only read it.
+        /// </summary>
+        public void AddMessageListener(ServerMessage message, Action<VarList> listener)
+        {
+            m_Listeners[(int)message] += listener;
+        }
+
+        /// <summary>
+        /// Takes back one registration of listener; a listener added twice must be removed twice.
+        /// </summary>
+        public void RemoveMessageListener(ServerMessage message, Action<VarList> listener)
+        {
+            m_Listeners[(int)message] -= listener;
+        }
+
+        private void NotifyListeners(ServerMessage message, VarList args)
+        {
+            // Delegates are immutable, so listeners may be added or removed during the call.
+            Action<VarList> listeners = m_Listeners[(int)message];
+            if (listeners != null)
+            {
+                listeners(args);
+            }
         }
 
         /// <summary>
@@ -68,7 +134,12 @@
         /// <summary>
         /// 游戏销毁
         /// </summary>
-        public virtual void Destroy() { LogManager.LogDebug("Destroy Game: ", m_GameType); }
+        public virtual void Destroy()
+        {
+            LogManager.LogDebug("Destroy Game: ", m_GameType);
+            // Overrides that skip base keep their message listeners.
+            Array.Clear(m_Listeners, 0, m_Listeners.Length);
+        }
 
         /// <summary>
         /// 场景加载
@@ -81,15 +152,15 @@
         /// <summary>
         /// 场景Record对象清空
         /// </summary>
-        public virtual void OnRecordClear(VarList args) { }
+        public virtual void OnRecordClear(VarList args) { NotifyListeners(ServerMessage.RecordClear, args); }
         /// <summary>
         /// 场景Record对象添加
         /// </summary>
-        public virtual void OnRecordAdd(VarList args) { }
+        public virtual void OnRecordAdd(VarList args) { NotifyListeners(ServerMessage.RecordAdd, args); }
         /// <summary>
         /// 场景Record对象移除
         /// </summary>
-        public virtual void OnRecordRemove(VarList args) { }
+        public virtual void OnRecordRemove(VarList args) { NotifyListeners(ServerMessage.RecordRemove, args); }
         /// <summary>
         /// 场景对象销毁
         /// </summary>
@@ -105,7 +176,7 @@
         /// <summary>
         /// 场景对象属性修改
         /// </summary>
-        public virtual void OnSceneObjectPropertyChanged(VarList args) { }
+        public virtual void OnSceneObjectPropertyChanged(VarList args) { NotifyListeners(ServerMessage.SceneObjectPropertyChanged, args); }
         /// <summary>
         /// 场景属性修改
         /// </summary>
@@ -117,7 +188,7 @@
         /// <summary>
         /// 最终降落
         /// </summary>
-        public virtual void OnFinalPlaneTakeOff(VarList args) { }
+        public virtual void OnFinalPlaneTakeOff(VarList args) { NotifyListeners(ServerMessage.FinalPlaneTakeOff, args); }
         public virtual void OnLocation(IGameSceneObj data) { }
         /// <summary>
         /// 角色移动包同步
@@ -126,7 +197,7 @@
         /// <summary>
         /// 场景对象视图属性改变
         /// </summary>
-        public virtual void OnViewObjectPropertyChange(VarList args) { }
+        public virtual void OnViewObjectPropertyChange(VarList args) { NotifyListeners(ServerMessage.ViewObjectPropertyChange, args); }
         /// <summary>
         /// 场景对象创建视图
         /// </summary>
@@ -134,68 +205,68 @@
         /// <summary>
         /// 场景对象移除视图
         /// </summary>
-        public virtual void OnViewRemove(VarList args) { }
+        public virtual void OnViewRemove(VarList args) { NotifyListeners(ServerMessage.ViewRemove, args); }
         /// <summary>
         /// 场景对象武器状态改变
         /// </summary>
-        public virtual void OnWeaponStateChange(VarList args) { }
+        public virtual void OnWeaponStateChange(VarList args) { NotifyListeners(ServerMessage.WeaponStateChange, args); }
         /// <summary>
         /// 场景对象小队状态改变
         /// </summary>
-        public virtual void OnSceneTeamStateChange(VarList args) { }
+        public virtual void OnSceneTeamStateChange(VarList args) { NotifyListeners(ServerMessage.SceneTeamStateChange, args); }
         /// <summary>
         /// 场景对象使用物品的状态改变
         /// </summary>
-        public virtual void OnUseItemStateChange(VarList args) { }
+        public virtual void OnUseItemStateChange(VarList args) { NotifyListeners(ServerMessage.UseItemStateChange, args); }
         /// <summary>
         /// 场景对象防弹装备，护甲状态改变
         /// </summary>
-        public virtual void OnArmorStateChange(VarList args) { }
+        public virtual void OnArmorStateChange(VarList args) { NotifyListeners(ServerMessage.ArmorStateChange, args); }
         /// <summary>
         /// 开火
         /// </summary>
-        public virtual void OnFire(VarList args) { }
+        public virtual void OnFire(VarList args) { NotifyListeners(ServerMessage.Fire, args); }
         /// <summary>
         /// AI开火
         /// </summary>
-        public virtual void OnAIFire(VarList args) { }
+        public virtual void OnAIFire(VarList args) { NotifyListeners(ServerMessage.AIFire, args); }
         /// <summary>
         /// 子弹命中
         /// </summary>
-        public virtual void OnHit(VarList args) { }
+        public virtual void OnHit(VarList args) { NotifyListeners(ServerMessage.Hit, args); }
         /// <summary>
         /// 场景对象死亡，结算时OnRoleSettle处理角色死亡表现
         /// </summary>
-        public virtual void OnDead(VarList args) { }
+        public virtual void OnDead(VarList args) { NotifyListeners(ServerMessage.Dead, args); }
         /// <summary>
         /// 增加补给飞机
         /// </summary>
-        public virtual void OnAddSupplyPlane(VarList args) { }
+        public virtual void OnAddSupplyPlane(VarList args) { NotifyListeners(ServerMessage.AddSupplyPlane, args); }
         /// <summary>
         /// 增加补给箱
         /// </summary>
-        public virtual void OnAddSupplyBox(VarList args) { }
+        public virtual void OnAddSupplyBox(VarList args) { NotifyListeners(ServerMessage.AddSupplyBox, args); }
         /// <summary>
         /// 投掷爆炸物
         /// </summary>
-        public virtual void OnBombMessage(VarList args) { }
+        public virtual void OnBombMessage(VarList args) { NotifyListeners(ServerMessage.BombMessage, args); }
         /// <summary>
         /// 装备配件
         /// </summary>
-        public virtual void OnEquipAttachment(VarList args) { }
+        public virtual void OnEquipAttachment(VarList args) { NotifyListeners(ServerMessage.EquipAttachment, args); }
         /// <summary>
         /// 拆卸配件
         /// </summary>
-        public virtual void OnRemoveAttachment(VarList args) { }
+        public virtual void OnRemoveAttachment(VarList args) { NotifyListeners(ServerMessage.RemoveAttachment, args); }
         /// <summary>
         /// 投掷瞄准状态
         /// </summary>
-        public virtual void OnResponseGrenadeState(VarList args) { }
-        /// <summary>
-        /// Like the handlers above, these ignore the message unless overridden.
-        /// </summary>
-        public virtual void OnAIRequestFight(VarList args) { }
-        public virtual void OnResponseSaveFriendly(VarList args) { }
-        public virtual void KillerID(VarList args) { }
+        public virtual void OnResponseGrenadeState(VarList args) { NotifyListeners(ServerMessage.ResponseGrenadeState, args); }
+        /// <summary>
+        /// Like the handlers above, these only notify listeners unless overridden.
+        /// </summary>
+        public virtual void OnAIRequestFight(VarList args) { NotifyListeners(ServerMessage.AIRequestFight, args); }
+        public virtual void OnResponseSaveFriendly(VarList args) { NotifyListeners(ServerMessage.ResponseSaveFriendly, args); }
+        public virtual void KillerID(VarList args) { NotifyListeners(ServerMessage.KillerID, args); }
     }
 }
